The image helpers in the utility class can flip, rotate and turn a pixel array upside down, but they are all private. No other script can use them, so anyone who needs to flip or rotate a texture's pixels has to write that code again. Provide one public way to reorient a pixel array by width, height and a chosen orientation, and reject sizes that don't match.

The Image region holds five private helpers: FlipHorizontal, FlipVertical, RotateRight, RotateLeft and TurnUpsideDown. Each takes a row-major Color array with its width and height and returns a new array. Because they are private, no other class can reach them, and probably nothing inside the class calls them either. The work is already done and only needs a public entry point. A caller outside the class, for example one holding the result of Texture2D.GetPixels, cannot use it today.

I want a single public method that takes the pixels, the image width and height, and an orientation value from a small public enum. It then dispatches to the matching helper. I could make the five helpers public instead, but that has two problems. The rotations name their parameters columns and lines while the flips use imageWidth and imageHeight, and none of them checks its input. One entry point gives a single set of names and a single place to validate. The enum sits at the top of the Image region and the method at its end, so everything about reorienting pixels stays in that region. A None value returns a cloned array. That way every result is a fresh array, just as each helper allocates its own, and a caller can change the result without touching the source.

The validation matters because the helpers trust their arguments. Take a 2 by 2 image given a 3-element array. FlipHorizontal at i = 2 computes row 1, column 0 and reads pixels[(1 + 1) * 2 - 0 - 1], which is index 3, and that throws IndexOutOfRangeException in the middle of the loop. The new method checks up front that both dimensions are positive and that pixels.Length equals imageWidth * imageHeight. If not, it throws an ArgumentException with a clear message. It also throws ArgumentNullException for a null array, so the mistake surfaces at the call rather than deep inside a helper.

With valid input the behaviour is exactly the helpers' behaviour. For pixels [a, b, c, d], width 2 and height 2, FlipHorizontal gives [b, a, d, c], because index 0 reads pixels[1] and index 1 reads pixels[0]. UpsideDown gives [d, c, b, a], since TurnUpsideDown simply reverses the array. The rotations swap the dimensions: the comment on RotateRight says its result is lines wide and columns tall. The doc comment on the new method says so, so callers build their texture with the swapped size. Any enum value not handled falls to the default branch and returns a copy.

Tests should check a 2 by 3 image under each orientation against a hand-worked result, check that the returned array is never the input instance, and check that a length mismatch or a zero dimension throws ArgumentException. Nothing else in the class changes.

@@ -230,6 +230,19 @@
 	#region Image
 
 	/// <summary>
+	/// Ways to reorient a row-major pixel array.
+	/// </summary>
+	public enum PixelOrientation
+	{
+		None = 0,
+		FlipHorizontal = 1,
+		FlipVertical = 2,
+		RotateRight = 3,
+		RotateLeft = 4,
+		UpsideDown = 5,
+	};
+
+	/// <summary>
 	/// Flips the horizontal.
 	/// </summary>
 	/// <returns>The horizontal.</returns>
@@ -321,6 +334,33 @@
 	}
 
 
+	/// <summary>
+	/// Reorients a row-major pixel array, such as the result of Texture2D.GetPixels.
+	/// </summary>
+	/// <returns>A new pixel array. For RotateRight and RotateLeft the result is imageHeight wide and imageWidth tall.</returns>
+	public static Color[] ReorientPixels (Color[] pixels, int imageWidth, int imageHeight, PixelOrientation orientation)
+	{
+		if (pixels == null)
+			throw new ArgumentNullException ("pixels");
+		if (imageWidth <= 0 || imageHeight <= 0 || pixels.Length != imageWidth * imageHeight)
+			throw new ArgumentException ("Pixel count does not match imageWidth * imageHeight.");
+
+		switch (orientation) {
+		case PixelOrientation.FlipHorizontal:
+			return FlipHorizontal (pixels, imageWidth, imageHeight);
+		case PixelOrientation.FlipVertical:
+			return FlipVertical (pixels, imageWidth, imageHeight);
+		case PixelOrientation.RotateRight:
+			return RotateRight (pixels, imageWidth, imageHeight);
+		case PixelOrientation.RotateLeft:
+			return RotateLeft (pixels, imageWidth, imageHeight);
+		case PixelOrientation.UpsideDown:
+			return TurnUpsideDown (pixels, imageWidth, imageHeight);
+		default:
+			return (Color[])pixels.Clone ();
+		}
+	}
+
 	#endregion // Image
 
 	#region GUI
